The sideways sway on falling objects misbehaves in three ways. Each frame it moves by a fixed amount, so it covers twice the distance at 120 fps that it does at 60 fps. Every instance reads the same game time, so a whole screen of leaves or hazards sways in lockstep. The sway also follows the object's own X axis, so an object given a random quarter turn bobs up and down instead of drifting sideways.

The sway should trace the same path at any frame rate, with the same width it has today at 60 fps. Instances should be out of step with each other, and the sway should stay horizontal whatever the rotation. An opt-out should restore the old in-step, per-frame and local-axis behaviour.

Today `CosineMovement` calls `transform.Translate` with an X step of `cosineSpeed * Mathf.Cos(cosineRange * (Time.time / 4))` every time `Update` runs. The comment above that line already names the first two problems. The step is not scaled by frame time, so the sway depends on frame rate. Every instance reads the same `Time.time`, so they all sway in step. There is also a third problem the comment does not mention. `Translate` with no `Space` argument moves along the object's local axes. `Start` can give the object a 90, 180 or 270 degree rotation when `randomRotation` is on, and at 90 or 270 degrees the local X axis points up or down. Such an object bobs vertically on top of its fall instead of swaying sideways.

The obvious fix is to multiply the existing step by `Time.deltaTime` and some constant. That removes the frame-rate dependence in the limit, but it stays a numerical integration. Small errors pile up, and after a random phase is added the motion is no longer centred on where it began. I would rather treat the sway as a closed-form offset over time and move the object each frame by the change in that offset since the last frame. The path is then exact at any frame rate, because it is a difference of one function sampled at two times. It also works with the rigidbody, since I only move by a delta and never set an absolute X, so the downward motion from the initial push is left alone.

To keep today's look, I take the old per-frame step to have been tuned at some reference frame rate, probably 60. At that rate the old step amounts to a velocity of `cosineSpeed * rate * cos(w * t)` with `w = cosineRange / 4`. Its integral is `cosineSpeed * rate / w * sin(w * t)`. I put that rate in a public field, `cosineReferenceFrameRate`, defaulting to 60. The new helper `CosineOffset` returns `velocity / w * Mathf.Sin(w * t + cosinePhase)`. At 60 fps the new motion matches the old; at other rates it no longer drifts apart.

Take the defaults as an example: `cosineSpeed` 0.001 and `cosineRange` 6, so w is 1.5. Under the present code at 60 fps, the per-frame step peaks at 0.001 and the sway is about 0.001 × 60 / 1.5 = 0.04 units each side. At 30 fps the same per-frame step runs half as often, so the sway is about 0.02 units. At 144 fps it grows to about 0.096. Under the new code the velocity term is 0.001 × 60 = 0.06 and the amplitude is 0.06 / 1.5 = 0.04 at every frame rate. Only the number of samples along the curve changes.

The phase is the second part. A new `randomizeCosinePhase` flag, on by default, draws `cosinePhase` from `Random.Range(0f, 2f * Mathf.PI)`, so each instance starts at its own point on the wave. When the flag is off, the phase is 0 and every instance follows the same `Time.time` curve as before. That restores the in-step look for anyone who wants it.

I do the setup lazily inside `CosineMovement`, guarded by a private `cosineStarted` flag, rather than in `Start`. The objects are created with `AddComponent<FallingObject>()` in the background and encounter code. Their fields are probably set right after that, but `cosineMovement` could also be switched on later. Lazy setup covers both cases. On the first sway frame I pick the phase and store the current offset in `cosineLastOffset`, so that frame moves by zero and the object does not jump. In `Update` I also clear `cosineStarted` whenever `cosineMovement` is false. If the sway is turned off and back on, it restarts cleanly from wherever the object is, instead of jumping by however far the curve moved in the meantime.

The third part is the axis. A new `cosineInWorldSpace` flag, true by default, passes `Space.World` to `Translate`, so the sway stays on world X whatever quarter turn the object was given. When it is false I pass `Space.Self`, which is what the one-argument `Translate` did before. An object at 90 degrees shows the difference. Today a peak step of 0.001 moves it along world Y. With the new default it moves along world X.

There is a degenerate case in `CosineOffset`. If `cosineRange` is 0, w is 0 and the amplitude formula would divide by zero. The old code then gave a constant step of `cosineSpeed * cos(0)`, a steady sideways drift of `cosineSpeed` per frame. I keep that meaning: when `Mathf.Approximately(w, 0f)` holds, the offset is `velocity * t`, a steady drift of `cosineSpeed * rate` units per second. I leave the phase out of that branch, so a random phase cannot change how fast an object drifts. A negative `cosineSpeed` just flips the sign, as before.

I also keep an escape hatch for exact legacy timing. If `cosineReferenceFrameRate` is zero or negative, `CosineMovement` falls back to the old per-frame step `cosineSpeed * Mathf.Cos(cosineRange * (Time.time / 4) + cosinePhase)`. It still honours the phase and space flags. Clearing all three options therefore gives back the present behaviour exactly. That matters if some scene was tuned around the quirks, and it also avoids a meaningless zero or negative scale in the time-based path. In that mode `CosineOffset` is still called once at setup, but its result is never used, so this does no harm.

Some comments also need updating. The class header says the object sways "along a cosine of game time" each frame. That is still roughly true, but it should now say the sway is time-based, has a per-instance phase and runs in world space. The comment above the old `Translate` line calls the motion frame-rate dependent and in step. That becomes false except in the legacy branch, so it moves there and the main path gets a comment explaining the offset-delta approach. The new fields get comments saying what each one changes and what their off values restore. None of this touches the push, `randomRotation`, `randomizeScale`, `fadeOut` or `destroyOnExit`.

Callers see three changes in default behaviour, and all three are what the task asks for. The sway no longer speeds up or slows down with frame rate, instances are out of step, and rotated objects sway horizontally. The existing public fields keep their names and defaults, so code that sets `cosineSpeed` or `cosineRange` after `AddComponent` still compiles and gets the same amplitude at 60 fps.

A test should pin down the following. Stepping `Time.time` through the same span at 30 and at 120 simulated frames per second should give the same final X displacement within float tolerance. The first sway frame should move the object by zero. Two instances with `randomizeCosinePhase` on should almost always get different phases, and with it off both should get 0. An object rotated 90 degrees with `cosineInWorldSpace` true should keep its world Y unchanged by the sway. `cosineRange` of 0 should give a linear drift and no NaN. Finally, `cosineReferenceFrameRate` of 0 with both new flags off should reproduce the old per-frame `Translate` step exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives a falling decoration or hazard. On Start it gets one downward push and may be given a
- * random quarter-turn rotation, a random scale and a fade-out that destroys it. Each frame it can
- * sway sideways along a cosine of game time, and it destroys itself once it drops below
- * destroyHere.
+ * random quarter-turn rotation, a random scale and a fade-out that destroys it. It can sway
+ * sideways along a cosine of game time. The sway is driven by elapsed time rather than frame count,
+ * starts at a per-instance phase and runs along world X by default. It destroys itself once it
+ * drops below destroyHere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
     public float cosineSpeed = 0.001f;
     public float cosineRange = 6f;
+    // cosineSpeed reads as a per-frame step tuned at this frame rate. The sway is driven by
+    // elapsed time and scaled to match that step at this rate. Zero or less keeps the old
+    // per-frame step, which depends on frame rate.
+    public float cosineReferenceFrameRate = 60f;
+    // Gives each instance its own starting point on the wave, so objects do not sway in step.
+    public bool randomizeCosinePhase = true;
+    // Sway along the world X axis, so a random quarter turn does not turn the sway into a
+    // vertical bob. When false the sway follows the object's own X axis.
+    public bool cosineInWorldSpace = true;
+
+    private float cosinePhase;
+    private float cosineLastOffset;
+    private bool cosineStarted;
 
     public float minScale = 0.1f;
     public float maxScale = 1f;
@@ -94,13 +108,54 @@
         {
             CosineMovement();
         }
+        else
+        {
+            // Restart cleanly if the sway is switched back on later.
+            cosineStarted = false;
+        }
     }
 
     void CosineMovement()
     {
-        // The offset is applied per frame and is not scaled by frame time, so the sway speed
-        // depends on frame rate. All instances share Time.time, so they sway in step.
-        transform.Translate(new Vector3(cosineSpeed * (Mathf.Cos(cosineRange * (Time.time / 4))), 0, 0));
+        if (!cosineStarted)
+        {
+            cosinePhase = randomizeCosinePhase ? Random.Range(0f, 2f * Mathf.PI) : 0f;
+            cosineLastOffset = CosineOffset();
+            cosineStarted = true;
+        }
+
+        Space space = cosineInWorldSpace ? Space.World : Space.Self;
+
+        if (cosineReferenceFrameRate <= 0f)
+        {
+            // Legacy step: applied per frame and not scaled by frame time, so the sway speed
+            // depends on frame rate.
+            transform.Translate(new Vector3(cosineSpeed * (Mathf.Cos(cosineRange * (Time.time / 4) + cosinePhase)), 0, 0), space);
+            return;
+        }
+
+        // Move by the change in offset since the last frame. The offset is a fixed function of
+        // time, so the path is the same at any frame rate and stays centred on where it began.
+        float offset = CosineOffset();
+        Vector3 step = new Vector3(offset - cosineLastOffset, 0, 0);
+        cosineLastOffset = offset;
+        transform.Translate(step, space);
+    }
+
+    float CosineOffset()
+    {
+        // The per-frame step cosineSpeed * cos(w * t) with w = cosineRange / 4, taken at the
+        // reference frame rate, is a velocity of cosineSpeed * rate * cos(w * t + phase). Its
+        // integral is the sine below.
+        float w = cosineRange / 4;
+        float velocity = cosineSpeed * cosineReferenceFrameRate;
+        float t = Time.time;
+        if (Mathf.Approximately(w, 0f))
+        {
+            // No wave, only a steady drift, as the per-frame step gave with a range of 0.
+            return velocity * t;
+        }
+        return velocity / w * Mathf.Sin(w * t + cosinePhase);
     }
 
     IEnumerator FadeOut()
